The numeric properties of RadNotification depend on the regional settings of the machine running the test, and they reject legitimate values. On a German machine a fractional position such as "120.5" makes Left throw. Everywhere, an AutoCloseDelay of 60000 can be set but throws when read back. Negative offsets and positions can also reach the page with a minus sign that script does not understand.

Reading and writing these numbers should work the same under every culture and cover the full int range. Fractions should still be cut off, unit suffixes accepted, and unusable text rejected.

Nine properties here read a number from the page as text: Left, Top, Width, Height, OffsetX, OffsetY, Opacity, AnimationDuration and AutoCloseDelay. All of them hand the text to Unit.Parse and cast the Value to int. That looks convenient because Unit strips a "px" suffix, but Unit is a server-side type for CSS lengths written by page authors. It brings two rules that do not suit values coming back from script.

The first rule is culture. Unit.Parse with a single argument reads the number with the current culture, while script writes a number with a dot whatever the machine is set to. Left and Top ask for getBounds(...).x and .y, and a popup that is centred or sits on a zoomed page can probably land on a fractional pixel. With "120.5" under en-US the present line gives 120. Under de-DE the dot is not the decimal separator, so the same text ends in a FormatException.

The second rule is range. Unit holds lengths from -32768 to 32767 and throws ArgumentOutOfRangeException outside that. For a width this rarely matters, but AnimationDuration and AutoCloseDelay are milliseconds. If a test assigns 60000 to AutoCloseDelay, the setter sends set_autoCloseDelay('60000') without complaint, and the getter then throws on "60000". A one-minute delay is quite ordinary, and a property that cannot read back what it has just accepted is plainly wrong. A very long page could push Top past the same limit.

The damage spreads beyond the property being read. The Left setter reads Top to keep the vertical position, and the Top setter reads Left, so a fractional value on one axis stops a move on the other. I also know that the verification descriptor for this control copies AutoCloseDelay, Opacity, the offsets, the position and the size one after another, so one throwing getter is likely to cost it all the values that follow.

The writing side has a quieter version of the culture problem. The setters and Move build their script with String.Format and no provider, so a negative int takes the current culture's negative sign. Where that sign is not the plain hyphen, either because the culture data says so or because the user changed the regional settings, OffsetX = -5 turns into a call that is not valid script. Left, Top, Move and the offsets can all reasonably be negative.

The smallest remedy would be to pass the invariant culture to Unit.Parse. That cures the fraction but leaves the 16-bit limit, so 60000 would still fail. I could use Unit for lengths and a plain integer parse for the two durations, but then there are two reading rules for what is one kind of value, and Top keeps its ceiling. I prefer one private helper, ParseClientNumber, used by all nine getters, which makes the same promise everywhere: invariant number, optional unit, int result.

The helper has to keep the useful parts of what Unit does. Null or empty text gives 0 today, and I keep that, since a size that has never been set may well come back empty. Surrounding spaces and letter case are ignored. The fraction is cut off towards zero, so "300.7px" still gives 300 and "-12.9" gives -12. I do not want to start rounding, because existing expectations in tests may rest on the truncated value.

Units need a decision. I could ignore anything after the digits, but then "12abc" would quietly become 12, which Unit refuses. So I keep a short list, ClientUnits, with the suffixes Unit knows: px, pt, pc, in, mm, cm, %, em and ex. The unit is only checked and never converted, so "50%" still reads as 50. An unknown suffix still raises ArgumentOutOfRangeException, and text with no leading number, such as "auto", still raises FormatException. The messages now quote or carry the text the page returned, which makes a failing test easier to understand.

Finding where the number ends has one trap. Script writes very small numbers with an exponent, so a position that is nearly zero can arrive as "1e-7". Unit stops at the "e" and rejects "e-7" as a unit. I want that to read as 0, yet "2em" and "2ex" begin their unit with the same letter. The scan therefore takes an "e" as part of the number only when a digit or a sign follows it. "1e-7" is then parsed whole and truncated to 0, while "2em" splits into 2 and "em".

Range still has to be checked, only at the right width. The number is parsed as a double, and an unchecked cast from double to int gives no dependable result when the value does not fit. The helper compares against int.MinValue and int.MaxValue first and throws ArgumentOutOfRangeException, the same type callers meet today for a number that is too large. "60000" passes and gives 60000; "3000000000" is still refused.

For writing, each of the ten String.Format calls gets CultureInfo.InvariantCulture. Width, Height, Opacity and the two durations would hardly ever carry a minus sign, but I would rather have every number sent to the page formatted by the same rule than leave a reader wondering why some differ. The quoting stays as it is: sizes, opacity and durations go in quotes, offsets and moveTo arguments do not. For ordinary positive values the generated script is character for character the same.

Once the getters stop using Unit, the import of System.Web.UI.WebControls has probably no other purpose in the class, so it goes; a compile will settle that at once. The comment in Left about parsing as a Unit and the one in Opacity about the same both become false and need new wording. No property changes its type or name, so every caller keeps compiling.

One assumption should be checked: that InvokeScript and CallMethod with a string result pass on the text as script wrote it. If some browser path formatted the number on the .NET side with the current culture, a German machine might deliver "120,5", and the helper would refuse ",5" as an unknown unit. I think that is unlikely, because these calls appear to carry the script's own string, but it is worth a look with a fractional value on each supported browser.

A test should run the getters under en-US and de-DE with a page value of "120.5" and expect 120 in both. It should assign 60000 to AutoCloseDelay and AnimationDuration and read the same number back. It should set OffsetX to -5 under a culture whose negative sign has been replaced and see the page receive -5. Finally it should pin the details that are easy to lose: empty text gives 0, "50%" gives 50, "2em" gives 2, "1e-7" gives 0, and "auto" and "12abc" still throw.

@@ -3,7 +3,6 @@
   using System;
   using System.Globalization;
   using System.Web;
-  using System.Web.UI.WebControls;
   using ArtOfTest.WebAii;
   using ArtOfTest.WebAii.Controls.HtmlControls;
   using ArtOfTest.Common;
@@ -20,6 +19,12 @@
 
     private HtmlFindExpression notificationLocator;
     private string notificationID;
+
+    // The CSS units that may follow a number returned by the page. They are accepted, not converted.
+    private static readonly string[] ClientUnits = new string[]
+    {
+      "px", "pt", "pc", "in", "mm", "cm", "%", "em", "ex"
+    };
     #endregion
 
     #region Constructors
@@ -175,7 +180,7 @@
     /// </summary>
     public void Move(int x, int y)
     {
-      string moveto = String.Format(@"moveTo({0}, {1})", x, y);
+      string moveto = String.Format(CultureInfo.InvariantCulture, @"moveTo({0}, {1})", x, y);
       CallMethod<string>(moveto);
     }
 
@@ -186,15 +191,15 @@
     {
       get
       {
-        // Bounds come back as a string and are parsed as a Unit. A value such as "120" or "120px"
-        // gives 120.
-        return (int)Unit.Parse(OwnerBrowser.Actions.InvokeScript(string.Format(@"$telerik.getBounds($find('{0}').get_popupElement()).x", ClientId))).Value;
+        // Bounds come back as a string in script notation, whatever the culture of the test
+        // machine. A value such as "120", "120px" or "120.5" gives 120.
+        return ParseClientNumber(OwnerBrowser.Actions.InvokeScript(string.Format(@"$telerik.getBounds($find('{0}').get_popupElement()).x", ClientId)));
       }
       set
       {
         int newLeft = value;
         // Reads Top first so the vertical position is kept. The move costs two script calls.
-        string moveto = string.Format(@"moveTo({0},{1})", newLeft, this.Top);
+        string moveto = string.Format(CultureInfo.InvariantCulture, @"moveTo({0},{1})", newLeft, this.Top);
         CallMethod<string>(moveto);
       }
     }
@@ -206,13 +211,13 @@
     {
       get
       {
-        return (int)Unit.Parse(OwnerBrowser.Actions.InvokeScript(string.Format(@"$telerik.getBounds($find('{0}').get_popupElement()).y", ClientId))).Value;
+        return ParseClientNumber(OwnerBrowser.Actions.InvokeScript(string.Format(@"$telerik.getBounds($find('{0}').get_popupElement()).y", ClientId)));
       }
       set
       {
         int newTop = value;
         // Reads Left first so the horizontal position is kept.
-        string moveto = string.Format(@"moveTo({0},{1})", this.Left, newTop);
+        string moveto = string.Format(CultureInfo.InvariantCulture, @"moveTo({0},{1})", this.Left, newTop);
         CallMethod<string>(moveto);
       }
     }
@@ -224,12 +229,12 @@
     {
       get
       {
-        return (int)Unit.Parse(this.CallMethod<string>(@"get_width()")).Value;
+        return ParseClientNumber(this.CallMethod<string>(@"get_width()"));
       }
       set
       {
         // The size is passed as a quoted string, for example set_width('300').
-        var wdth = String.Format(@"set_width('{0}')", value);
+        var wdth = String.Format(CultureInfo.InvariantCulture, @"set_width('{0}')", value);
         this.CallMethod<string>(wdth);
       }
     }
@@ -241,11 +246,11 @@
     {
       get
       {
-        return (int)Unit.Parse(this.CallMethod<string>(@"get_height()")).Value;
-      }
-      set
-      {
-        var hght = String.Format(@"set_height('{0}')", value);
+        return ParseClientNumber(this.CallMethod<string>(@"get_height()"));
+      }
+      set
+      {
+        var hght = String.Format(CultureInfo.InvariantCulture, @"set_height('{0}')", value);
         CallMethod<string>(hght);
       }
     }
@@ -257,11 +262,11 @@
     {
       get
       {
-        return (int)Unit.Parse(this.CallMethod<string>(@"get_offsetX()")).Value;
-      }
-      set
-      {
-        string setX = String.Format(@"set_offsetX({0})", value);
+        return ParseClientNumber(this.CallMethod<string>(@"get_offsetX()"));
+      }
+      set
+      {
+        string setX = String.Format(CultureInfo.InvariantCulture, @"set_offsetX({0})", value);
         CallMethod<string>(setX);
       }
     }
@@ -273,11 +278,11 @@
     {
       get
       {
-        return (int)Unit.Parse(this.CallMethod<string>(@"get_offsetY()")).Value;
-      }
-      set
-      {
-        var offsty = String.Format(@"set_offsetY({0})", value);
+        return ParseClientNumber(this.CallMethod<string>(@"get_offsetY()"));
+      }
+      set
+      {
+        var offsty = String.Format(CultureInfo.InvariantCulture, @"set_offsetY({0})", value);
         CallMethod<string>(offsty);
       }
     }
@@ -289,12 +294,12 @@
     {
       get
       {
-        // Parsed through Unit, so a fractional opacity string is truncated to an int.
-        return (int)Unit.Parse(this.CallMethod<string>(@"get_opacity()")).Value;
-      }
-      set
-      {
-        var opcty = String.Format(@"set_opacity('{0}')", value);
+        // A fractional opacity string is truncated to an int.
+        return ParseClientNumber(this.CallMethod<string>(@"get_opacity()"));
+      }
+      set
+      {
+        var opcty = String.Format(CultureInfo.InvariantCulture, @"set_opacity('{0}')", value);
         CallMethod<string>(opcty);
       }
     }
@@ -306,11 +311,11 @@
     {
       get
       {
-        return (int)Unit.Parse(this.CallMethod<string>(@"get_animationDuration()")).Value;
-      }
-      set
-      {
-        var aniDur = String.Format(@"set_animationDuration('{0}')", value);
+        return ParseClientNumber(this.CallMethod<string>(@"get_animationDuration()"));
+      }
+      set
+      {
+        var aniDur = String.Format(CultureInfo.InvariantCulture, @"set_animationDuration('{0}')", value);
         CallMethod<string>(aniDur);
       }
     }
@@ -322,11 +327,11 @@
     {
       get
       {
-        return (int)Unit.Parse(this.CallMethod<string>(@"get_autoCloseDelay()")).Value;
-      }
-      set
-      {
-        var acDel = String.Format(@"set_autoCloseDelay('{0}')", value);
+        return ParseClientNumber(this.CallMethod<string>(@"get_autoCloseDelay()"));
+      }
+      set
+      {
+        var acDel = String.Format(CultureInfo.InvariantCulture, @"set_autoCloseDelay('{0}')", value);
         CallMethod<string>(acDel);
       }
     }
@@ -517,6 +522,71 @@
       notificationLocator = new HtmlFindExpression(@"class=~RadNotification", @"TagName=div");
     }
 
+    /// <summary>
+    /// Converts a number returned by the page to an int. The number is read in script notation,
+    /// independent of the current culture, and may be followed by a CSS unit.
+    /// </summary>
+    /// <param name="value">The text returned by the page. Null or empty text gives 0.</param>
+    /// <returns>The number with its fraction cut off.</returns>
+    private static int ParseClientNumber(string value)
+    {
+      if (string.IsNullOrEmpty(value))
+      {
+        return 0;
+      }
+
+      string text = value.Trim().ToLowerInvariant();
+      int numberLength = GetNumberLength(text);
+
+      double number;
+      if (!double.TryParse(text.Substring(0, numberLength), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+      {
+        throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The page returned '{0}' where a number was expected.", value));
+      }
+
+      string unit = text.Substring(numberLength).Trim();
+      if (unit.Length > 0 && Array.IndexOf(ClientUnits, unit) < 0)
+      {
+        throw new ArgumentOutOfRangeException("value", value, "The page returned a number with an unknown unit.");
+      }
+
+      if (number < int.MinValue || number > int.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException("value", value, "The page returned a number that does not fit in an int.");
+      }
+
+      return (int)number;
+    }
+
+    /// <summary>
+    /// Gets the length of the number at the start of a lowercase text.
+    /// </summary>
+    private static int GetNumberLength(string text)
+    {
+      int index = 0;
+      while (index < text.Length)
+      {
+        char current = text[index];
+        bool isNumberPart = IsDigitOrSign(current) || current == '.';
+        // Script writes tiny numbers as "1e-7". The "e" of "2em" or "2ex" starts a unit instead.
+        bool isExponent = current == 'e' && index + 1 < text.Length && IsDigitOrSign(text[index + 1]);
+
+        if (!isNumberPart && !isExponent)
+        {
+          break;
+        }
+
+        index++;
+      }
+
+      return index;
+    }
+
+    private static bool IsDigitOrSign(char character)
+    {
+      return (character >= '0' && character <= '9') || character == '-' || character == '+';
+    }
+
     #endregion Internals
   }
 }
